The skill selection panel loses track of what is ticked. Tick a skill, look at another one, and the first loses its highlight although it is still chosen. A slot reused for other equipment can keep the highlight behaviour of its former skill, and a confirm button disabled by an unaffordable choice can still be disabled when the panel is next set up. Closing also asks about unsaved changes after a tick that was undone again. Highlights, resource totals, the confirm button and the closing question should always follow the skills ticked right now, compared with those ticked at opening.

The panel answers one question, which skills are ticked, in several separate places. There is the `IsSelect` flag on each `SkillItem`, the `enabled` state of `SelectSp`, the list `_curSetSkills`, the running sums in `_resCostData`, and the `_isChange` state. Each click handler updates some of these and not others, so they drift apart. That is the common cause behind the symptoms, and I want to remove it rather than correct each symptom in its own handler.

The clearest case is the highlight. `OnClickSelectSp` turns on `selectSp` and calls `ShowSkillInfo`, which runs `HideAllSelectSp` and then `ShowSelectSp(skillId, false)`. With `false` as the second argument, `IsSelect` is not set to true. `HideAllSelectSp` clears the highlight of every item whose `IsSelect` is false, so the next skill the player looks at takes the highlight away from the ticked one.

Take skills 101 and 102, nothing stored, and tick 101. Today `SelectSp` and `ToggleSelectSp` of 101 are both on, but `IsSelect` stays false. Pressing the info button of 102 then switches the highlight of 101 off while its tick remains. With the new lines `_curSetSkills` holds 101 and `_viewSkillId` becomes 102, so `RefreshSelectSp` leaves 101 highlighted as ticked and 102 highlighted as viewed.

The opposite mistake exists too. `InitSkill` switches both sprites off when a slot receives a skill, but leaves `IsSelect` alone. If that slot held a stored, ticked skill before, the flag is still true for the new one. Once the player views the new skill, `HideAllSelectSp` skips it and its highlight stays behind. Having `InitSkill` go through `SetSelect(false, false)` resets the flag together with the sprites.

I could pass `true` to `ShowSelectSp` on a tick and reset the flag in `InitSkill`. That is a smaller step, but it keeps the parallel records and relies on every future handler remembering all of them. I prefer to let `_curSetSkills` be the authority and have one method paint every item from it. `HideAllSelectSp`, `ShowSelectSp` and `HideSelectSp` then have no job left. `IsSelect` stays as a public field, since other code may read it, and it now carries the true value after every repaint.

A highlight also means "being viewed", which is not the same as ticked, so the panel needs to remember the viewed skill. One detail must survive: unticking a skill today calls `HideSelectSp`, which removes the highlight even if that skill's description is on display. So when the unticked skill is the viewed one, `_viewSkillId` goes to -1 before repainting. If another skill is being viewed, its highlight remains.

The cost sums have the same weakness in a quieter form. `UpdateResCost` adds to or subtracts from `_resCostData`, while `SetSkills` refuses duplicates in `_curSetSkills`. Adding the same skill twice therefore charges it twice but lists it once. The branch for a resource type not yet in the dictionary ignores `isAdd` altogether and enters a positive cost even on removal. The click path probably never gets there, but the method is public and its result depends on call history instead of on the selection.

Summing the ticked skills for the affected resource type removes that dependence. With 101 costing 500 and 102 costing 300 of the same resource, ticking both gives 800 under either approach, and unticking 101 gives 300. Adding 101 twice through `UpdateResCost` gives 1000 today and 500 afterwards. The loop runs over the handful of skills on one piece of equipment, so recomputing on each click is cheap.

I keep the way cost slots are handed out. A resource type keeps the slot it has claimed, and a new type takes the first slot whose `ResType` is -1. Resetting all slots and filling them again would be shorter to explain, but it could reorder the displayed costs when a player unticks and reticks something, and nobody needs that. When the last skill of a type is unticked, its slot receives a cost of zero, just as the subtraction yields today. If no slot is free, the existing error text is still logged; it now appears on each such call instead of only the first for that type.

The confirm button needs one more step. `SetBtnOkState` is reached from `UpdateResCost` when a cost slot is updated, but `DelAllCostData` does not call it. If the panel object is reused after an unaffordable selection and the next equipment has no stored skills, nothing re-evaluates the button. I call it in `DelAllCostData` after the slots are reset. It still has to be checked that a reset slot counts as affordable, which its -1 marker strongly suggests. Stored skills then go through `UpdateResCost` and settle the button again.

For the closing question, `Close` asks whenever `_isChange` is `Change`, and `UpdateResCost` sets that on any click. Starting with 101 stored, ticking 102 and unticking it again leaves the selection at 101, yet the question appears. I record the ticked skills at the end of `InitSelectData` and compare against them. Here both lists contain only 101, so the window closes directly. Swapping 101 for 102 gives equal counts but different contents, and the question still appears.

I do not replace `_isChange` with that comparison. The state also has a `Save` value, and the confirm path probably uses it both to decide whether to write and to close without asking. Requiring `Change` and a real difference together only takes away needless questions. The comparison can use counts plus `Contains`, because `SetSkills` never lets a duplicate into the list, and the order of ticking should not count as a change.

What callers rely on stays as it is. The dock formation code opens this window and calls either `InitPve` or `InitNormal`, and neither signature changes. `ShowSkillInfo` and `OnClickSelectSp` keep their names and parameters too, since they are probably bound by name to the buttons. `InitSelectData` still looks up the item for each stored skill as before, so I am not deciding here what should happen to a stored skill that has no item on the panel.

Tests should pin down the combinations rather than single clicks: tick one skill and view another, untick the viewed skill, untick a skill while another is viewed, and set up the same panel again for different equipment after a stored selection. For costs, two skills sharing a resource should be ticked and unticked in both orders, and a repeated add should not charge twice. For closing, an undone tick should close without a question, while an added, removed or swapped skill should still ask.

@@ -53,6 +53,14 @@
             }
         }
 
+        /// <summary>刷新勾选框和高亮框：已勾选或正在查看的技能高亮</summary>
+        public void SetSelect(bool isSelect, bool isView)
+        {
+            IsSelect = isSelect;
+            SelectSp.enabled = isSelect;
+            ToggleSelectSp.enabled = isSelect || isView;
+        }
+
         public void InitSkill(int skillid, bool ispve = false)
         {
             SkillId = skillid;
@@ -61,9 +69,8 @@
             int quality = ExlField_EquipmentSkill.GetQualityById(skillid);
             Quality.mainTexture = GameAssetCache.LoadTexture(GameAssetCache.GetQualityPath(quality));
             ShowInfoBtn.name = skillid.ToString();
-            ToggleSelectSp.enabled = false;
             SelectSp.name = skillid.ToString();
-            SelectSp.enabled = false;
+            SetSelect(false, false);
             
             if (ispve)
             {
@@ -338,7 +345,10 @@
     private List<SkillItem> _skillItemList = new List<SkillItem>();
     private float _cdCountTimer = 1;
 
-    private Dictionary<int, int> _resCostData = new Dictionary<int, int>();
+    /// <summary>打开界面时已勾选的技能，用于判断勾选是否有改动</summary>
+    private List<int> _openSkills = new List<int>();
+    /// <summary>因查看详情而高亮的技能，-1为没有</summary>
+    private int _viewSkillId = -1;
     private List<CostItem> _costItemList = new List<CostItem>();
     private List<int> _curSetSkills = new List<int>();
     private enum ChangeState
@@ -556,22 +566,24 @@
             {
                 int skillId = dataList[i];
                 SkillItem temp = _skillItemList.Find(x => x.SkillId == skillId);
-                temp.SelectSp.enabled = true;
-                temp.IsSelect = true;
-                temp.ToggleSelectSp.enabled = true;
+                temp.SetSelect(true, false);
                 UpdateResCost(skillId, true);
             }
         }
+
+        _openSkills.Clear();
+        _openSkills.AddRange(_curSetSkills);
     }
 
     private void DelAllCostData()
     {
-        _resCostData.Clear();
         for (int i = 0; i < _costItemList.Count; i++)
         {
             _costItemList[i].Reset();
         }
         _curSetSkills.Clear();
+        _viewSkillId = -1;
+        SetBtnOkState();
         SetCostNoneState();
     }
 
@@ -581,8 +593,8 @@
         _skillInfo.ShowSkillInfo(skillId);
         DescTable.Reposition();
 
-        HideAllSelectSp();
-        ShowSelectSp(skillId, false);
+        _viewSkillId = skillId;
+        RefreshSelectSp();
     }
 
     /// <summary>
@@ -591,18 +603,19 @@
     public void OnClickSelectSp(UISprite selectSp, UIButton btn, UISprite toggleSelectSp)
     {
         int skillId = int.Parse(selectSp.name);
-        if (selectSp.enabled)
-        {
-            selectSp.enabled = false;
-            UpdateResCost(skillId, false);
-            HideSelectSp(skillId);
-        }
-        else
-        {
-            selectSp.enabled = true;
+        bool isSelect = !_curSetSkills.Contains(skillId);
+        UpdateResCost(skillId, isSelect);
+        if (isSelect)
+        {
             ShowSkillInfo(btn);
-            UpdateResCost(skillId, true);
-        }
+            return;
+        }
+
+        if (_viewSkillId == skillId)
+        {
+            _viewSkillId = -1;
+        }
+        RefreshSelectSp();
     }
 
     private void SetSkills(int skillId, bool isAdd)
@@ -629,60 +642,46 @@
 
         _isChange = ChangeState.Change;
         int needResourceId = ExlField_EquipmentSkill.GetResourceTypeById(skillId);
-        switch (needResourceId)
-        {
-            case (int)ResourceType.Money:
-                break;
-            case (int)ResourceType.Silver:
-                break;
-            case (int)ResourceType.Wood:
-                break;
-            case (int)ResourceType.Stone:
-                break;
-        }
-
-        int resNum = ExlField_EquipmentSkill.GetResourceNumById(skillId);
-        if (_resCostData.ContainsKey(needResourceId))
-        {
-            int curCost = 0;
-            if (isAdd)
-            {
-                curCost = _resCostData[needResourceId] + resNum;
-            }
-            else
-            {
-                curCost =  _resCostData[needResourceId] - resNum;
-            }
-            _resCostData[needResourceId] = curCost;
-
-            var item = _costItemList.Find(x => x.ResType == needResourceId);
+        CostItem item = GetCostItem(needResourceId);
+        if (item == null)
+        {
+            GameDebug.LogError("资源消耗显示bug");
+            return;
+        }
+
+        item.UpdateCost(GetResCost(needResourceId));
+        SkillCostInfo.GetComponent<UIGrid>().Reposition();
+        SetBtnOkState();
+        SetCostNoneState();
+    }
+
+    /// <summary>取得某种资源的消耗项，没有则占用一个空闲项，都被占用时返回null</summary>
+    private CostItem GetCostItem(int resType)
+    {
+        CostItem item = _costItemList.Find(x => x.ResType == resType);
+        if (item == null)
+        {
+            item = _costItemList.Find(x => x.ResType == -1);
             if (item != null)
             {
-                item.UpdateCost(curCost);
-                SkillCostInfo.GetComponent<UIGrid>().Reposition();
-                SetBtnOkState();
-                SetCostNoneState();
-            }
-        }
-        else
-        {
-            _resCostData.Add(needResourceId, resNum);
-            for (int i = 0; i < _costItemList.Count; i++)
-            {
-                var item = _costItemList[i];
-                if (item.ResType == -1)
-                {
-                    item.Init(needResourceId);
-                    item.UpdateCost(resNum);
-                    SkillCostInfo.GetComponent<UIGrid>().Reposition();
-                    SetBtnOkState();
-                    SetCostNoneState();
-                    return;
-                }
-            }
-
-            GameDebug.LogError("资源消耗显示bug");
-        }
+                item.Init(resType);
+            }
+        }
+        return item;
+    }
+
+    /// <summary>当前勾选的技能对某种资源的总消耗</summary>
+    private int GetResCost(int resType)
+    {
+        int cost = 0;
+        for (int i = 0; i < _curSetSkills.Count; i++)
+        {
+            if (ExlField_EquipmentSkill.GetResourceTypeById(_curSetSkills[i]) == resType)
+            {
+                cost += ExlField_EquipmentSkill.GetResourceNumById(_curSetSkills[i]);
+            }
+        }
+        return cost;
     }
 
     private void SetBtnOkState()
@@ -709,43 +708,13 @@
         
     }
 
-    private void HideAllSelectSp()
+    /// <summary>按当前勾选和正在查看的技能刷新所有技能项</summary>
+    private void RefreshSelectSp()
     {
         for (int i = 0; i < _skillItemList.Count; i++)
         {
             SkillItem item = _skillItemList[i];
-            if (!item.IsSelect)
-            {
-                _skillItemList[i].ToggleSelectSp.enabled = false;
-            }
-        }
-    }
-
-    private void ShowSelectSp(int skillId, bool isChangeState)
-    {
-        for (int i = 0; i < _skillItemList.Count; i++)
-        {
-            if (_skillItemList[i].SkillId == skillId)
-            {
-                _skillItemList[i].ToggleSelectSp.enabled = true;
-
-                if (isChangeState)
-                {
-                    _skillItemList[i].IsSelect = true;
-                }
-            }
-        }
-    }
-
-    private void HideSelectSp(int skillId)
-    {
-        for (int i = 0; i < _skillItemList.Count; i++)
-        {
-            if (_skillItemList[i].SkillId == skillId)
-            {
-                _skillItemList[i].ToggleSelectSp.enabled = false;
-                _skillItemList[i].IsSelect = false;
-            }
+            item.SetSelect(_curSetSkills.Contains(item.SkillId), item.SkillId == _viewSkillId);
         }
     }
 
@@ -755,9 +724,26 @@
         DesTipMgr.OnenTip(string.Empty,string.Format(timeStr, Game.DefenceMgr.BurningTime / 60d), gameObject, new Vector3(0, -70f, 0f));
     }
 
+    /// <summary>当前勾选的技能与打开界面时是否不同（不计顺序）</summary>
+    private bool IsSkillsChanged()
+    {
+        if (_curSetSkills.Count != _openSkills.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < _curSetSkills.Count; i++)
+        {
+            if (!_openSkills.Contains(_curSetSkills[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void Close()
     {
-        if (_isChange == ChangeState.Change)
+        if (_isChange == ChangeState.Change && IsSkillsChanged())
         {
             MessageCase msg = new MessageCase();
             msg.Show(ExlDataMgr.GetText(2001097), gameObject, x => { WorldUIMain.Instance.CloseUIWindow(); });
